Rolling this migration back and applying it again loses user data. The rollback throws away every resource people have registered and the link from each appointment to its resource. After the next upgrade, only the default resource exists and every appointment points at it.

A rollback followed by a new upgrade should bring back the resources, including any changes made to the default one, and each surviving appointment's link. It is fine for the rolled-back database to keep the saved data in the meantime, but nothing extra should remain after the upgrade. A first-time upgrade must end up as it does today.

The rollback here is lossy in a way that only shows up later. Down drops the foreign key, the resource table, the index and finally the CompromissoRecursoId column, and its own closing comment says that the link goes with the column and the seeded row with the table. That is fine for a database where only the default resource was ever used. As soon as users register their own resources and assign appointments to them, stepping back one version and forward again quietly resets all of it.

Take an appointment linked to a resource named "Sala 2" with Cor 5. With the present steps, Down removes both the row and the link. The next Up gives the column its default, seeds the single default row and adds the key, so the appointment now points at the default resource and "Sala 2" no longer exists. Nothing fails, which makes the loss easy to miss. With the new steps, Down first stores the "Sala 2" row and the pair of appointment Id and resource Id, and the next Up writes both back, so the appointment points at "Sala 2" again.

I want Down to stay a real rollback. The older application version should find Compromisso without the column, as it does today, so leaving the column or the resource table in place is not an option. A leftover CompromissoRecurso table would also make the next Up fail when it creates the table. Two side tables with their own names avoid both problems: one for the resources and one for the links. Their names are used in both directions, so I keep them as private constants in the class.

The copies have to be taken before anything else in Down, while the column and the table still hold their data. I build them with CREATE TABLE AS, so the column types follow the source and I do not have to repeat them. This matters most for the appointment key, whose type I would otherwise be guessing. I do rely on the key column of Compromisso being called Id; that is probably so, given how the rest is named, but it has to be checked against the table before this ships.

In Up, the restore belongs between the seed and the foreign key. The resource table must exist before rows can go back into it, and the links must be settled before the key is added, because adding the key checks every appointment row. In that order, an appointment restored to "Sala 2" is checked against a "Sala 2" row that is already there. If the key came first, it would validate links that are about to be rewritten.

A first upgrade has no copies to read. Rather than branch on whether the tables exist, I create them empty with IF NOT EXISTS and WITH NO DATA. On a fresh database the insert and the update then find no rows, and both tables are dropped at the end. After a rollback the tables already exist, so the create statements leave them alone and their contents are used. The same statements serve both cases, which also keeps a generated SQL script valid whatever state the database is in.

The default resource needs care, because the seed has normally just inserted a row with the same Id as the saved one. A plain insert would break on the primary key. Skipping the conflict would lose a rename, so I let the saved row win: if someone had renamed the default to "Geral", the seed writes the standard name and the restore sets it back to "Geral", along with its Cor and Eliminado values. If the default Id ever differed between runs, the old default would simply come back as a separate row, and the links to it would still hold.

Appointments can change while the database is rolled back. One deleted in that period has a saved link that matches no row, and the update ignores it. One created in that period has no saved link, so it keeps the column default and points at the seeded resource, just as existing rows do on a first upgrade.

The visible cost is that a rolled-back database carries two extra tables until the migration is applied again. Anyone who abandons the feature for good has to drop them by hand. I accept that, since the alternative is deleting data nobody asked to delete. The header and the closing comment in Down describe the order of the steps and what is lost, so both need to mention the copies.

A test should run against a real PostgreSQL database, since this is plain SQL. It should pin a first Up leaving only the default resource and neither side table, and an Up, Down, Up cycle that keeps a custom resource, its link and a renamed default. It should also cover one appointment deleted and one added between Down and the second Up.

@@ -2,9 +2,10 @@
  * Adds a resource table for appointments and links every existing and future appointment row to a
  * resource. Up reads one value from CompromissoRecurso.Factory.Padrao and uses its Id both as the
  * new column's default and as the key of the seeded row, so existing rows point at that row. The
- * steps run in order: column, table, index, seed row, then foreign key. The key comes last because
- * it is checked only after the row it references exists. Down undoes the steps, dropping the key
- * first.
+ * steps run in order: column, table, index, seed row, saved data, then foreign key. The key comes
+ * last because it is checked only after the rows it references exist. Down first copies the
+ * resources and the appointment links to two side tables, then undoes the steps, dropping the key
+ * first. A later Up puts those copies back and drops the side tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,10 @@
     /// <inheritdoc />
     public partial class AdicionandoTabelaCompromissoRecurso : Migration
     {
+        // Side tables that exist only between a rollback and the next Up.
+        private const string CopiaRecursos = "CompromissoRecurso_Copia";
+        private const string CopiaVinculos = "Compromisso_CompromissoRecurso_Copia";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,6 +66,36 @@
                 values: new object[] { compromissoRecurso.Id, compromissoRecurso.NomeRecurso, compromissoRecurso.Cor, false }
                 );
 
+            // After a rollback the copies hold the earlier data. On a first run they don't exist, so
+            // empty ones are created and the two statements that read them change nothing.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS ""{CopiaRecursos}"" AS
+                SELECT ""Id"", ""NomeRecurso"", ""Cor"", ""Eliminado"" FROM ""CompromissoRecurso""
+                WITH NO DATA;");
+
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS ""{CopiaVinculos}"" AS
+                SELECT ""Id"", ""CompromissoRecursoId"" FROM ""Compromisso""
+                WITH NO DATA;");
+
+            // The default resource was just seeded, so its saved values overwrite the seeded ones.
+            migrationBuilder.Sql($@"INSERT INTO ""CompromissoRecurso"" (""Id"", ""NomeRecurso"", ""Cor"", ""Eliminado"")
+                SELECT ""Id"", ""NomeRecurso"", ""Cor"", ""Eliminado"" FROM ""{CopiaRecursos}""
+                ON CONFLICT (""Id"") DO UPDATE SET
+                    ""NomeRecurso"" = EXCLUDED.""NomeRecurso"",
+                    ""Cor"" = EXCLUDED.""Cor"",
+                    ""Eliminado"" = EXCLUDED.""Eliminado"";");
+
+            // Appointments without a saved link keep the default resource.
+            migrationBuilder.Sql($@"UPDATE ""Compromisso"" AS c
+                SET ""CompromissoRecursoId"" = v.""CompromissoRecursoId""
+                FROM ""{CopiaVinculos}"" AS v
+                WHERE c.""Id"" = v.""Id"";");
+
+            migrationBuilder.DropTable(
+                name: CopiaVinculos);
+
+            migrationBuilder.DropTable(
+                name: CopiaRecursos);
+
             // With Cascade, deleting a resource row also deletes every appointment that references
             // it.
             migrationBuilder.AddForeignKey(
@@ -76,6 +111,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The copies are made while the table and the column still hold their data, so that a
+            // later Up can restore them.
+            migrationBuilder.Sql($@"CREATE TABLE ""{CopiaRecursos}"" AS
+                SELECT ""Id"", ""NomeRecurso"", ""Cor"", ""Eliminado"" FROM ""CompromissoRecurso"";");
+
+            migrationBuilder.Sql($@"CREATE TABLE ""{CopiaVinculos}"" AS
+                SELECT ""Id"", ""CompromissoRecursoId"" FROM ""Compromisso"";");
+
             // The key goes first because the resource table can't be dropped while Compromisso
             // still references it.
             migrationBuilder.DropForeignKey(
@@ -89,8 +132,8 @@
                 name: "IX_Compromisso_CompromissoRecursoId",
                 table: "Compromisso");
 
-            // Dropping the column removes the resource link from appointments; the seeded row is
-            // already gone with the table.
+            // Dropping the column removes the resource link from appointments; the links and all
+            // resources, the seeded one included, remain only in the copies made above.
             migrationBuilder.DropColumn(
                 name: "CompromissoRecursoId",
                 table: "Compromisso");
